In an incoming chat file transfer, the receive and reject commands stay available after the user has answered, for as long as the status is not `Finished`. The same transfer can therefore be accepted twice, or rejected while it is being received, including when an image was accepted automatically. `CanInteract` is no help to the view, because it is always false. Once a transfer has been accepted or rejected, both commands should become unavailable, and `CanInteract` should always agree with them. If passing the answer to the chat service throws, the user must still be able to answer.

The availability of both commands comes from one observable, `canInteract`, which looks at two things: whether the latest status is `Finished` and whether the transfer is outgoing. Neither says whether the user has already answered. `ReceiveFile` and `RejectFile` call the chat service and record nothing, so after a click the commands depend entirely on the next status. Any status other than `Finished` keeps both enabled, and that presumably covers the whole time the file is being transferred.

There is a second gap next to it. `CanInteract` is declared with `[ObservableAsProperty]` and an initial value of false, but the local `canInteract` is only passed to the two `ReactiveCommand.Create` calls. `Progress` gets its values through `ToPropertyEx`, while `CanInteract` has no such call, so it stays false even when the commands can run. A view that binds to it gets the wrong answer for every open incoming offer. Both gaps concern the same question, whether this transfer still awaits an answer, so I want one observable to feed the commands and the property.

Take an incoming transfer whose latest status is anything but `Finished`. Today the selector gives true, the user runs `CommandReceiveFile`, and the value is still true, so a second receive or a reject goes through to the service; `CanInteract` reads false throughout. With the change, the value is true before the click and `CanInteract` is true as well. When `ReceiveFile` has called the service it sets `IsAnswered`, the combined value becomes false, and both commands and the property follow. For an outgoing transfer with the same status, the result is false before and after, as it is now.

I could instead list more statuses in the selector, so that an accepted or rejected transfer counts as closed. That would rest on the service reporting such a status promptly, and it would leave a gap between the click and the report. The view model knows at once that it has passed on an answer, so keeping that fact here is more direct. A private `[Reactive]` property fits, because the class already uses the Fody helpers, and `WhenAnyValue` supplies its current value on subscription. That matters for images that are received automatically during construction: `IsAnswered` is probably set before the observable is built, and the first combined value must already take it into account.

The position of `CombineLatest` is deliberate. Status updates still go through `ObserveOn` with the given scheduler, but the answer joins after that step. The commands are normally run from the UI thread, so the new value applies as soon as the service call returns, without waiting for another scheduled item. If `ObserveOn` came after the combination, both commands could briefly remain available. `CombineLatest` also produces nothing until a status has arrived, so the commands still wait for the first status as they do today.

I set `IsAnswered` after the service call, not before it. If the call throws, the transfer has not been answered and the user should be able to try again or reject it. A failure that the service reports later, through the status alone, is a different case: the commands stay disabled then, whereas today they would remain enabled. I think that is right, since an offer is probably answered only once, but whether the service supports a second receive on the same details still has to be checked.

`ToPropertyEx` returns a subscription for `CanInteract`, so I keep it in a field and release it in `Dispose` beside the one for `Progress`. The comments that describe the commands and the disposal need to match. The public members and the constructor signature stay as they are, so `ChatSessionViewModel`, which builds these objects with just the session and the details, needs no change.

A test can pass a fake chat service and an immediate scheduler. It should pin down that an open incoming transfer gives true for both commands and `CanInteract`, that either command turns all three false without a new status, and that a throwing service leaves them true. Outgoing and `Finished` transfers should give false. An automatically accepted image should give false from its first status on, which needs the acceptance setting switched on for that test.

@@ -2,9 +2,11 @@
  * Drives one file transfer entry in a peer-to-peer chat. On construction, an incoming transfer is
  * either received at once or announced with a toast. It is received at once when it is an image
  * and automatic acceptance of images is on. Outgoing transfers do neither. Progress updates are
- * moved onto the UI scheduler and exposed through Progress, and status updates decide whether the
- * receive and reject commands can run. Both commands hand the session and transfer details to the
- * chat service, and Dispose releases the progress subscription and the commands.
+ * moved onto the UI scheduler and exposed through Progress. Status updates, together with whether
+ * the transfer has already been accepted or rejected here, decide whether the receive and reject
+ * commands can run, and CanInteract exposes the same value. Both commands hand the session and
+ * transfer details to the chat service, and Dispose releases the property subscriptions and the
+ * commands.
  */
 using CYTEREN.Domain.Models.Chat;
 using CYTEREN.Domain.Services.Chat;
@@ -36,10 +38,17 @@
     private readonly IDisposable _progressSubscribe;
     private readonly Peer2PeerChatSession _chatSession;
     private readonly FileTransferDetails _fileTransferDetails;
+    private readonly IDisposable _canInteractSubscribe;
 
     [ObservableAsProperty] public double Progress { get; } = 0;
 
+    /// <summary>
+    /// True while an incoming transfer still awaits an answer, in step with both commands.
+    /// </summary>
     [ObservableAsProperty] public bool CanInteract { get; } = false;
+
+    // Set once the chat service has taken the acceptance or the rejection of this transfer.
+    [Reactive] private bool IsAnswered { get; set; }
 
     public string FileName => _fileTransferDetails.LocalFileFullPath;
     public ReactiveCommand<Unit, Unit> CommandReceiveFile { get; }
@@ -69,11 +78,18 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.Progress);
 
-        // Both commands run only for incoming transfers whose latest status is not Finished; an
-        // outgoing transfer yields false for every status.
+        // Both commands run only for incoming transfers that are unanswered and whose latest status
+        // is not Finished; an outgoing transfer yields false for every status. The answer joins
+        // after ObserveOn, so it takes effect without waiting for the scheduler.
         var canInteract = fileTransferDetails.HasStatusChanged
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Select(status => status != FileTransferStatus.Finished && !_fileTransferDetails.Outgoing);
+            .CombineLatest(
+                this.WhenAnyValue(x => x.IsAnswered),
+                (status, isAnswered) => status != FileTransferStatus.Finished
+                    && !isAnswered
+                    && !_fileTransferDetails.Outgoing);
+
+        _canInteractSubscribe = canInteract.ToPropertyEx(this, x => x.CanInteract);
 
         CommandReceiveFile = ReactiveCommand.Create(ReceiveFile, canInteract);
         CommandRejectFile = ReactiveCommand.Create(RejectFile, canInteract);
@@ -124,21 +140,26 @@
     {
         // The target folder is read from the settings each time this runs.
         _chatService.ReceiveFile(_chatSession, _fileTransferDetails, SettingsManager.Settings.ReceivedFilesFolder);
+
+        // Set only after the call, so a call that throws leaves the transfer open for an answer.
+        IsAnswered = true;
     }
 
     private void RejectFile()
     {
         _chatService.RejectFile(_chatSession, _fileTransferDetails);
+        IsAnswered = true;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The flag keeps a second Dispose from disposing the subscription and commands again.
+        // The flag keeps a second Dispose from disposing the subscriptions and commands again.
         if (!_disposed)
         {
             if (disposing)
             {
                 _progressSubscribe?.Dispose();
+                _canInteractSubscribe?.Dispose();
                 CommandReceiveFile?.Dispose();
                 CommandRejectFile?.Dispose();
             }
